When a user cancels an Objective import, nothing happens until the document currently downloading has finished, because the cancel request is only looked at between documents. On a large or slow document the import appears to ignore the user.

Cancelling should also interrupt the document in progress, within about half a second where the handler cooperates. The import should then end exactly as a cancel does today, and the interrupted document must not be recorded as a problem, so a later import picks it up again. How often the request is checked should be configurable, with zero or less keeping today's behaviour.

The loop reads `progress_item.UserCancelled` once per document, right after taking the next hit from the queue. If it is set, the import logs the fact, completes the outer progress item with "Import documents cancelled" and returns `ActionResult.Success`. After that point nothing looks at the flag again until the next hit is taken.

The long part of each round is the call to `document_handler.ExecuteAsync`, and it receives `default` as its last argument. The comment above it says outright that no cancellation token is passed. So even a handler that is perfectly able to stop half-way is never asked to. The user presses cancel and waits for the whole document.

The handler already takes a token, so the missing piece is something that turns the user's flag into a cancelled token while the handler runs. `UserCancelled` is read here as a plain boolean, and nothing in these lines suggests an event to subscribe to, so I poll it. I could instead check it inside the `Progress<int>` callback, which is fewer lines, but that only works when the handler reports progress. A stalled download reports none, and that is exactly when somebody wants to cancel.

The polling belongs in a small wait loop around the handler's task. While the task is unfinished, the loop looks at the flag, cancels the source if it is set, and otherwise waits for whichever comes first, the handler or the next check. A fast document therefore costs no extra waiting, because the handler finishing ends the wait at once. I prefer this to a separate watcher task, which would need its own stop signal and its own error handling.

After cancelling, the loop still awaits the handler. Returning immediately would feel quicker, but it would leave a handler running behind an import that claims to be over, with its token source disposed and its progress item completed. A handler that ignores the token simply runs to its end, as it does now, and its document counts as completed. Whether the real handlers pass the token on to their transfers still has to be checked; that decides how quickly the user sees an effect.

The harder question is what an interrupted document counts as. The present `catch (Exception ex)` treats every exception alike: it adds the id to `problem_document_ids`, raises `consecutive_error_count` and raises `total_failed_documents`. If I only passed a token, the resulting `OperationCanceledException` would land there and the document would be skipped by later imports, merely because the user chose that moment to cancel. So cancellation needs an outcome of its own, next to completed and failed.

I recognise that outcome by asking whether the source has been cancelled, not by the exception type. Transfer code may well surface an abort as an I/O error or something wrapped, and a filter on `OperationCanceledException` alone would mark those documents as problems. The price is that a genuine failure in the same instant as the cancel is not recorded. That is the cheaper mistake: the document is tried again by a later import and can fail properly then. The exception still goes to the log.

The reverse case matters as much. An HTTP timeout commonly appears as a `TaskCanceledException` although nobody cancelled anything. The source is not cancelled then, so the filter does not match and the general catch handles it as a failure, as now. Filtering on the type without looking at the source would turn a timeout into a successful end of the import.

Take a document A that needs ten minutes, with the user cancelling after one minute. Under the present lines the handler runs the remaining nine minutes, A counts as completed, and only when a following hit is taken does the import return `Success`. Under the new lines, with the interval at its default of 500 milliseconds, the flag is seen at roughly the one-minute mark, the token is cancelled, a cooperating handler throws, and the import returns `Success` with A absent from the problem ids and the following hit never started.

Now take a document B whose handler throws a timeout after thirty seconds with no cancel request. Before and after, the result is the same: the warning is logged, the per-document item says "Download document failed", B's id is added and the consecutive count goes up by one. With `ConsecutiveErrorLimit` at 3, a third such failure in a row still reaches the check that follows the block.

The interval becomes a settable property beside `ConsecutiveErrorLimit`, and I give it the same convention: zero or less turns it off. In that case the wait loop is never entered, the token is never cancelled, and a cancel request is noticed only between documents, which gives anyone whose handler reacts badly to interruption a way back. Half a second feels prompt, and one boolean read at that pace is negligible. The flag is now read while the handler is running, which is probably harmless for a progress item but worth confirming.

To keep the loop readable I move the handling of one document into its own method that returns the outcome, and leave the counters and problem ids with the loop that owns them. That method takes the cancel question as a `Func<bool>`, so it does not depend on the outer progress item. The handler call goes through a small local async function, so an exception thrown before its first await also arrives through the awaited task. The two cancel paths share one local function, so the message, the log text and the returned value cannot drift apart.

One corner stays as it is on purpose. If the user cancels but the handler still finishes its document, and that was the last one to do, no further check takes place and the import ends through "Download completed". All the work was done, so reporting a cancellation there would be misleading. The comment about the missing token becomes false and is replaced, and the summary at the top of the file gains a sentence on interruption.

A test should use a handler that waits on its token forever, set the flag once it has started, and assert `Success`, an empty problem set and no call for the second document. A second should throw `TaskCanceledException` without a cancel request and assert that the id is recorded. A third should throw some other exception after the token is cancelled and assert that the id is not recorded. A last one should set the interval to `TimeSpan.Zero`, raise the flag mid-document, and assert that the handler's token stays uncancelled and the document counts as completed.

@@ -5,11 +5,14 @@
  * SearchDocumentsAsync, skips ids already in the problem set and adds the ids of failed documents
  * to it. It aborts when that set reaches ProblemDocumentLimit or when ConsecutiveErrorLimit
  * failures happen in a row. After-search modifiers run only when the completed, skipped and failed
- * counts add up to the reported total.
+ * counts add up to the reported total. A cancel request from the user is honoured between
+ * documents and also while one is being handled; the interrupted document is not added to the
+ * problem set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.ObjectiveEcmApi;
@@ -45,6 +48,12 @@
         /// requires the limit to be above zero.
         /// </summary>
         public int ConsecutiveErrorLimit { get; set; } = 3;
+        /// <summary>
+        /// How often a cancel request from the user is looked for while a document is being
+        /// handled. A value of zero or less turns this off, and a cancel request is then only
+        /// noticed between documents.
+        /// </summary>
+        public TimeSpan CancelCheckInterval { get; set; } = TimeSpan.FromMilliseconds(500);
 
         public BulkDocumentImporter(IContext context, EcmHttpClient client)
         {
@@ -140,6 +149,15 @@
             int consecutive_error_count = 0;
             long total_count = 0;
 
+            // Cancellation returns Success rather than Abort and does not apply the after-search
+            // modifiers.
+            ActionResult FinishCancelled()
+            {
+                _context.Logger.LogInformation("User cancelled import documents");
+                progress_item.Complete("Import documents cancelled");
+                return ActionResult.Success;
+            }
+
             await foreach (var search_page in search_document_results)
             {
                 total_count = search_page.TotalCount;
@@ -175,13 +193,11 @@
                         progress_item.Update($"Processing document {search_result_number} of {end_result_number}", total_completed_documents);
 
                         var search_result = search_result_queue.Dequeue();
-                        // Cancellation returns Success rather than Abort and does not apply the
-                        // after-search modifiers.
+                        // A cancel request seen here ends the import before the next document
+                        // starts.
                         if (progress_item.UserCancelled)
                         {
-                            _context.Logger.LogInformation("User cancelled import documents");
-                            progress_item.Complete("Import documents cancelled");
-                            return ActionResult.Success;
+                            return FinishCancelled();
                         }
 
                         // Ids stored by earlier failures are counted as skipped and leave the
@@ -193,32 +209,27 @@
                             continue;
                         }
 
-                        using (var download_progress_item = _context.ProgressItems.CreateItem("Downloading document " + search_result.Id))
-                        {
-                            try
-                            {
-                                var progress = new Progress<int>(v => download_progress_item.Update("", v));
-                                // The handler's progress is relayed to a per-document progress
-                                // item, and no cancellation token is passed.
-                                await document_handler.ExecuteAsync(search_result, progress, default).ConfigureAwait(false);
-                                download_progress_item.Complete("Download document completed");
-
-                                total_completed_documents++;
-                                // Resetting here means only unbroken runs of failures count toward
-                                // the limit.
-                                consecutive_error_count = 0;
-                            }
-                            catch (Exception ex)
-                            {
-                                _context.Logger.LogWarning(ex, ex.ToString());
-                                download_progress_item.Complete("Download document failed");
-
-                                // Recording the id makes later imports skip this document and
-                                // moves the problem set toward ProblemDocumentLimit.
-                                problem_document_ids.Add(search_result.Id);
-                                consecutive_error_count++;
-                                total_failed_documents++;
-                            }
+                        var outcome = await ImportDocumentAsync(search_result, document_handler, () => progress_item.UserCancelled).ConfigureAwait(false);
+                        if (outcome == DocumentOutcome.Cancelled)
+                        {
+                            // The id is not recorded, so a later import tries this document again.
+                            return FinishCancelled();
+                        }
+
+                        if (outcome == DocumentOutcome.Completed)
+                        {
+                            total_completed_documents++;
+                            // Resetting here means only unbroken runs of failures count toward
+                            // the limit.
+                            consecutive_error_count = 0;
+                        }
+                        else
+                        {
+                            // Recording the id makes later imports skip this document and
+                            // moves the problem set toward ProblemDocumentLimit.
+                            problem_document_ids.Add(search_result.Id);
+                            consecutive_error_count++;
+                            total_failed_documents++;
                         }
 
                         // Check for an excessive amount of consecutive errors.
@@ -265,5 +276,69 @@
             progress_item.Complete("Download completed");
             return ActionResult.Continue;
         }
+
+        /// <summary>
+        /// How the handling of a single document ended.
+        /// </summary>
+        enum DocumentOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Hands one document to the handler and relays its progress to a per-document progress
+        /// item. Exceptions from the handler are logged and turned into an outcome.
+        /// </summary>
+        async Task<DocumentOutcome> ImportDocumentAsync(ResponseEDocument document, IDocumentImportHandler document_handler, Func<bool> is_user_cancelled)
+        {
+            using var download_progress_item = _context.ProgressItems.CreateItem("Downloading document " + document.Id);
+            using var cancel_source = new CancellationTokenSource();
+            try
+            {
+                var progress = new Progress<int>(v => download_progress_item.Update("", v));
+                // The wrapper also captures exceptions the handler throws before its first await.
+                async Task RunHandlerAsync() =>
+                    await document_handler.ExecuteAsync(document, progress, cancel_source.Token).ConfigureAwait(false);
+
+                await WaitForHandlerAsync(RunHandlerAsync(), is_user_cancelled, cancel_source).ConfigureAwait(false);
+                download_progress_item.Complete("Download document completed");
+                return DocumentOutcome.Completed;
+            }
+            catch (Exception ex) when (cancel_source.IsCancellationRequested)
+            {
+                // An interrupted transfer can surface as any exception type, so the source decides.
+                // A timeout without a cancel request is still a failure.
+                _context.Logger.LogInformation(ex, "Document interrupted by user, id " + document.Id);
+                download_progress_item.Complete("Download document cancelled");
+                return DocumentOutcome.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                _context.Logger.LogWarning(ex, ex.ToString());
+                download_progress_item.Complete("Download document failed");
+                return DocumentOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the handler and cancels the source once the user asks for it. The handler is
+        /// always awaited to its end, so none is left running after the import returns.
+        /// </summary>
+        async Task WaitForHandlerAsync(Task handler_task, Func<bool> is_user_cancelled, CancellationTokenSource cancel_source)
+        {
+            while (CancelCheckInterval > TimeSpan.Zero && !handler_task.IsCompleted)
+            {
+                if (is_user_cancelled())
+                {
+                    cancel_source.Cancel();
+                    break;
+                }
+                await Task.WhenAny(handler_task, Task.Delay(CancelCheckInterval)).ConfigureAwait(false);
+            }
+
+            await handler_task.ConfigureAwait(false);
+        }
     }
 }
